NewProtagonistFacet can only raise its portrait border while the mouse is over it. As soon as the pointer leaves, the border drops back, so a row of portraits has no way to show which protagonist is currently chosen. Please let calling code mark a facet as selected through a public read/write `Selected` property, off by default. A selected portrait should keep the up border whether or not the mouse is over it, and clearing the mark should return it to ordinary hover behaviour. Facets that are never marked must look as they do now, and the saved data must not change.

The border of this facet has two looks, and both are assigned directly by name. Enter sets the material to "Ceville/fGUI/small_portrait_border_up", Leave sets it to "Ceville/fGUI/small_portrait_border_down", and the constructor starts with the down one. Whoever writes last wins, and the only events that write after construction are the two mouse events. The border therefore says one thing only: whether the pointer is on the portrait.

That is thin for a row of protagonists. ProtagonistGroups creates these facets and places them with Show(count++), so several portraits can stand side by side, and a player would reasonably want to see which one is active. Calling Enter from outside to fake it does not hold up: the next real Leave puts the down material back, and the owner would have to notice and call Enter again.

The cause is that the facet remembers no state for the border. Leave cannot know that there is another reason to stay up, because nothing records one. So I want two separate facts, whether the mouse is over the portrait and whether the owner has selected it, and one place that turns them into a material. The rule is short: up if either is true, down otherwise.

I considered only adding a check to Leave, so that it skips the down material when the facet is selected. That covers the pointer moving away, but not the selection being cleared. If the owner sets Selected to false while the mouse is still over the portrait, the setter has to know about the hover to avoid dropping the border under the pointer. A hover flag is needed anyway, and once both flags exist a single private method is clearer than conditions spread over three members.

Take the sequence where the owner selects a facet, then the mouse enters and leaves. Under the present lines there is nothing to select, and Enter followed by Leave ends on "small_portrait_border_down". Under the new lines, Selected = true gives the up material at once, Enter leaves it up, and Leave clears the hover flag but still finds the selection, so it ends on "small_portrait_border_up". Without a selection, Enter and Leave give up and then down, exactly as they do today.

The opposite order matters too. With the mouse over a selected portrait, setting Selected to false leaves the border up because the hover flag is still true, and the following Leave brings it down. The setter returns early when the value does not change, so an owner that refreshes its row often does not reassign the same material each time. The cost of reusing the two existing materials is that hovering over an already selected portrait makes no visible difference. I accept that, since a third look would need new art and a material name that I have no basis for.

The constructor should go through the same method instead of keeping its own copy of the down name. Both flags start as false and field initialisers run before the constructor body, so the result there is still the down material, assigned at the same point after Top and before the border is hidden. Each material name then stands in one place, and the initial look cannot drift away from the rule.

Selection is independent of visibility. The setter only touches the material and the flag, so it can be used while the panel is hidden and the right border appears when it is shown later. I don't want hiding to clear the mark, because an owner that rearranges its row by hiding and re-showing facets would lose it for no good reason. The comment on the property should say so, because a caller could otherwise expect either behaviour.

GetObjectData writes "id" and "currentIndex" and nothing else, and I leave it that way. The new flags do not get into the stream by themselves, because the values are added by hand. A restored facet therefore begins unselected and its owner has to mark it again. Storing the flag would change what saved data contains, and the active protagonist is probably known elsewhere in the game, so a second copy here could contradict it. A short comment beside the two AddValue calls records that this is deliberate. The comment at the top of the file also has to change, since it attributes the border solely to Enter and Leave.

Existing callers are unaffected: ProtagonistGroups constructs, shows and hides facets, ModeGame tests whether one is present, and neither has to know about the property. A test should pin the four combinations of hover and selection to their material names, plus two transitions: Leave on a selected facet stays up, and deselecting under the pointer stays up until Leave. It should also check that a new facet reports Selected as false and that serialization still produces just the two values. These checks probably need a running overlay system, so a manual pass in the game may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows a protagonist's small portrait as a 64 px panel inside a 128 px border panel on the
- * default overlay, placed in a row slot by Show(index) and hidden by Hide. Enter and Leave swap
- * the border between its up and down materials. Pick treats a 30 px circle around the portrait's
+ * default overlay, placed in a row slot by Show(index) and hidden by Hide. The border has its up
+ * material while the mouse is over the portrait (between Enter and Leave) or while Selected is
+ * set, and its down material otherwise. Pick treats a 30 px circle around the portrait's
  * centre as the hit area. Serialization stores only the id and slot index; deserializing rebuilds
  * the panels through the public constructor and re-shows them in the saved slot.
  */
@@ -33,7 +34,8 @@
             smallPortraitBorder.Height = 128;
             smallPortraitBorder.Width = 128;
             smallPortraitBorder.Top = height - 57;
-            smallPortraitBorder.MaterialName = "Ceville/fGUI/small_portrait_border_down";
+            // Neither hovered nor selected yet, so this starts with the down material.
+            UpdateBorder();
             smallPortraitBorder.Hide();
             OverlayFacet.AddToDefaultOverlay(smallPortraitBorder, 20);
             // A failure here is logged and leaves the border without a portrait panel.
@@ -75,16 +77,51 @@
             smallPortraitBorder.Hide();
         }
 
+        /// <summary>
+        /// Marks this portrait as the chosen one of its row. A selected portrait keeps the up
+        /// border even when the mouse is not over it. Hiding and showing the facet does not change
+        /// the selection, and it may be set while the facet is hidden.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                if (selected == value)
+                    return;
+
+                selected = value;
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Picks the border material from the hover and selection state. Either one is enough for
+        /// the up material, so deselecting a portrait under the mouse leaves it up until Leave.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (hovered || selected)
+                smallPortraitBorder.MaterialName = "Ceville/fGUI/small_portrait_border_up";
+            else
+                smallPortraitBorder.MaterialName = "Ceville/fGUI/small_portrait_border_down";
+        }
+
         #region IPickableFacet Member
 
         public void Enter()
         {
-            smallPortraitBorder.MaterialName = "Ceville/fGUI/small_portrait_border_up";
+            hovered = true;
+            UpdateBorder();
         }
 
         public void Leave()
         {
-            smallPortraitBorder.MaterialName = "Ceville/fGUI/small_portrait_border_down";
+            hovered = false;
+            UpdateBorder();
         }
 
         /// <summary>
@@ -176,6 +213,10 @@
         private static int instanceCounter = 0;
         private int instanceId;
         private int currentIndex = -1;
+        // True between Enter and Leave.
+        private bool hovered = false;
+        // Set by the owner through Selected, independent of the mouse.
+        private bool selected = false;
 
         #region ISerializable Member
 
@@ -203,6 +244,8 @@
         {
             info.AddValue("id", Id);
             info.AddValue("currentIndex", currentIndex);
+            // Hover and selection are deliberately not stored: a restored facet starts unselected
+            // and its owner has to set Selected again.
         }
 
         #endregion
